When diagnostics are on, every diagnostic entry rebuilds the same source-folder prefix from the logging code's own compile-time path, just to shorten the caller's path. The folder never changes during a run, so this is repeated work on every diag line. It should be worked out once, and each entry should do no more than shorten its own path. The entries themselves must read exactly as they do now.

DiagWrite hands every entry to GetCategory when AppSettings.IsDiag is set. GetCategory takes a hidden CallerFilePath parameter, logFilePath, that holds the logging file's own path. On each call it runs Path.GetFileName on that path, removes the file name with Replace to get the folder, and then runs a second Replace over the caller's path to strip that folder. The first two steps give the same result on every call, because logFilePath is fixed when the program is compiled. Only the last step depends on the caller. In diag mode this is the busiest logging path, since the constructors in the source classes and the main flow all write diag lines.

I want to compute the folder prefix once, in a static readonly field. The field is filled by a small helper that keeps the CallerFilePath trick. Called from the field initializer inside this same class, its default parameter gets this file's path, just as GetCategory's did. GetCategory then drops its hidden parameter. That is safe because it is private and DiagWrite only passes the three caller values. I also replace the whole-string Replace with an ordinal StartsWith check followed by Substring. Compiler-supplied paths start with the project folder, so the common case becomes one prefix compare instead of a full search. If a path does not start with the prefix, it still goes through Replace, so such paths come out as before. A per-call-site cache keyed on the caller path would save a little more, but it would add a shared dictionary and locking to logging code. The prefix check is already cheap.

Edge cases. If the file name is empty, or the path is only a file name, the old code calls Replace with an empty search string, and that throws ArgumentException. Inside a field initializer that would turn into a TypeInitializationException and break every Log method, not just diag output. So the helper returns an empty prefix when logFilePath is empty, and GetCategory leaves the caller path untouched when the prefix is empty. The only visible difference is that a case which used to throw now logs the full path. One other small difference: a path that starts with the prefix and also contains it again later used to lose both copies, and now loses only the leading one. With real project paths I can't see that happening. The diag line keeps the form "[path:line:member]". StringComparison is in System, which the file already imports, so no new using is needed.

Take this file at C:\src\Log.cs and a diag call from C:\src\Sources\Yahoo.cs at line 40 in member Load. Today GetCategory strips "Log.cs" to get C:\src\, then strips that from the caller path and returns "[Sources\Yahoo.cs:40:Load]". With the new code the prefix C:\src\ is already stored, StartsWith matches, and Substring returns the same "[Sources\Yahoo.cs:40:Load]". A caller at C:\other\Tool.cs does not match the prefix, and Replace returns it unchanged, as now.

A test should call DiagWrite with diagnostics on from a file in a subfolder and assert the exact category text, path relative to the logging file's folder. It should also check that a path outside that folder is logged in full.

@@ -16,6 +16,10 @@
 {
     internal static class Log
     {
+        // Folder of this file as the compiler recorded it, worked out once; caller paths that start
+        // with it are shortened to the part after it.
+        private static readonly string SourceFolderPrefix = GetSourceFolderPrefix();
+
         // https://stackoverflow.com/a/10827929
         // have the compiler add these values for us
         // the [CallerFilePath] saves us from having to hard-code a string with the file name
@@ -105,14 +109,29 @@
             Write($"[{config.ConfigurationName}] {logEntryText}{sourceFilename}", logTime);
         }
 
-        private static string GetCategory(string callerMemberName, string callerFilePath, int callerLineNumber,
+        private static string GetCategory(string callerMemberName, string callerFilePath, int callerLineNumber)
+        {
+            // The folder is cut from the caller's path: with folder C:\src\, C:\src\Crypt.cs becomes
+            // Crypt.cs. It is worked out once, so each diagnostic line needs only a prefix check.
+            string shortPath;
+            if (SourceFolderPrefix.Length == 0)
+                shortPath = callerFilePath;
+            else if (callerFilePath.StartsWith(SourceFolderPrefix, StringComparison.Ordinal))
+                shortPath = callerFilePath.Substring(SourceFolderPrefix.Length);
+            else
+                shortPath = callerFilePath.Replace(SourceFolderPrefix, string.Empty);
+
+            return $"[{shortPath}:{callerLineNumber}:{callerMemberName}]";
+        }
+
+        private static string GetSourceFolderPrefix(
             [System.Runtime.CompilerServices.CallerFilePath] string logFilePath = "")
         {
-            // logFilePath is this file's own path, so removing its file name leaves its folder,
-            // which is then cut from the caller's path: with folder C:\src\, C:\src\Crypt.cs
-            // becomes Crypt.cs.
-            return $"[{callerFilePath.Replace(logFilePath.Replace(Path.GetFileName(logFilePath), string.Empty), string.Empty)}:"
-                   + $"{callerLineNumber}:{callerMemberName}]";
+            // logFilePath is this file's own path, so removing its file name leaves its folder.
+            if (string.IsNullOrEmpty(logFilePath))
+                return string.Empty;
+            var logFileName = Path.GetFileName(logFilePath);
+            return logFileName.Length == 0 ? logFilePath : logFilePath.Replace(logFileName, string.Empty);
         }
     }
 }
